DocCategorys can only be searched on one field at a time. The FindBy overload that takes an operator even says there is no multi-condition form. A caller who needs categories meeting two or more criteria, or a range on one field, has to run several searches and match up the results by hand.

Let FindBy accept several conditions at once and return only the records that meet all of them. Each condition may have its own operator, and the result may be sorted. Asking with no conditions should fail with an argument error. Existing calls must keep behaving as they do now.

The searches in this class are thin. The FindBy overload with an operator takes one field, one operator string and one value, and hands them straight to SelectBy in the data layer. The comment inside it says outright that there are no multi-condition overloads here. The variant that also takes a sortField does the same with one more argument. Whatever the caller wants, a single call can express exactly one comparison.

That is a real gap for a lookup class. A range on one field needs two comparisons, and so does any question that combines two fields. Today the caller issues two searches, gets two separate lists of DocCategory objects, and has to work out which records appear in both. Comparing the objects themselves is a trap, because two reads probably build two different instances for the same row. The dependable key is ID, which FindByID treats as the primary key, and that matching belongs here rather than in every caller.

The most efficient answer would be one query with all the comparisons joined in it. That needs a new entry point in the data layer, and the calls this class makes there only ever carry one condition. I don't want to invent a data-layer method from this side. What I can do with the existing calls is run one SelectBy per condition and intersect the results on ID. The cost is one read per condition. For a table of document categories, which is probably small, I accept that, and the new overloads can later move to a joined query without any caller noticing.

For the shape of the input I considered a dictionary from field to value. It reads nicely, but a dictionary holds each key once, so it cannot express a lower and an upper bound on the same field, and it has no room for an operator. A small condition class holding the field, an optional operator and the value covers both. I call it DocCategoryCondition and keep it in the same namespace, next to the class that consumes it. Its members are readonly, so a condition cannot change between the reads of one search.

A condition without an operator should mean exactly what FindBy with a field and a value means now. I don't want to guess which operator string the data layer uses for equality, so the constructor without an operator stores null, and the private Select helper then picks the SelectBy overload that takes no operator. When an operator is present, it goes through unchecked, just as the present overload does. An explicit null operator therefore also falls back to the plain comparison, which is a sensible reading of it.

Take a search with two conditions where the first matches the records with IDs 1, 2, 5 and 7 and the second matches 2, 7 and 9. At present there is no call that accepts both; two FindBy calls return those two lists, and the caller has to find the overlap. With the new overload the first list is read, the IDs 2, 7 and 9 are collected from the second read, and the records with IDs 1 and 5 fall out. The caller gets 2 and 7, taken from the first read and in the order that read gave them.

Sorting follows from the same idea. Only the first read has to be sorted, because the later conditions merely filter that list and never add to it or move anything. If the sorted first read returns 7, 2, 5, 1 and the second condition matches 2, 7 and 9, the answer is 7, 2. FindAll keeps the order of the list it filters, so no sorting in memory is needed and the ordering rules stay wherever SelectBy applies them. FindAll also builds a new list, which leaves the one from the data layer untouched.

An empty list of conditions needs a decision. Logically it matches everything, but that would turn a caller's forgotten filter into a read of the whole table, and the sorted form would have nothing to sort by, since Find goes through SelectAll, which is called without a sort field. I refuse a null or empty list with an ArgumentException in both overloads and have the message point to Find. The comment in Find gets a line saying it is the route for an unfiltered read.

Once the remaining list is empty, further reads cannot change the answer, so the loop stops there. With three conditions where the first matches nothing, only one SelectBy runs. The side effect is that a malformed later condition goes unnoticed in that case, which I find acceptable since operators are not checked here anyway.

Two limits are worth stating. The reads are separate, so a record changed between them can be judged partly on its old state and partly on its new one; the joined query would fix that, and for categories it hardly matters. I also rely on SelectBy returning an empty list rather than null when nothing matches. That is probably so, but it has to be checked in the data layer before this goes in.

Existing callers should be unaffected. The new overloads take an IList of conditions as their first argument, while the present ones take a DocCategoryFields value there, and neither converts to the other, so no current call can bind differently. The bodies of the old overloads keep their calls. The comment denying multi-condition overloads becomes false, so it now points to the condition list, and the class summary and the heading above the FindBy methods mention both forms.

A test should pin down the intersection with overlapping matches, and with disjoint matches giving an empty list. It should also cover a range on one field using two conditions, the order of a sorted search after filtering, and a single condition returning the same records as the matching FindBy call. Finally, null and empty lists should raise ArgumentException from both overloads, with parameter name conditions.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Summary description for DocCategorysManager
+    /// Searches take either one field or a list of DocCategoryCondition that must all be met
     /// </summary>
     public class DocCategorys
     {
@@ -20,6 +21,7 @@
         {
             // Straight pass-through to the data layer; the class is named DocCategorys to match
             // the data-layer class it calls.
+            // This is the way to read every record; FindBy refuses an empty condition list.
             return NorlaVio.DataAccessLayer.DocCategorys.SelectAll();
         }
 
@@ -36,7 +38,7 @@
         }
 
 
-        // Methods for GetAllBy{Field}
+        // Methods for GetAllBy{Field}: single-field searches first, then searches on several conditions
 
 		/// <summary>
 		/// Retrieves records from the DocCategorys table by specifying a value for the fieldName parameter e.g. GetDocCategorysBy(DocCategoryField.fieldName, value)
@@ -57,7 +59,7 @@
 		/// <param name="value"></param>
 		public static List<NorlaVio.BusinessEntities.DocCategory> FindBy(NorlaVio.BusinessEntities.Constants.DocCategoryFields fieldName, string operatorType, object value)
 		{
-            // operatorType is forwarded unchecked; no multi-condition overloads here.
+            // operatorType is forwarded unchecked; for several conditions pass a DocCategoryCondition list.
             return NorlaVio.DataAccessLayer.DocCategorys.SelectBy(fieldName, operatorType, value);
 		}
 
@@ -84,6 +86,32 @@
 		public static List<NorlaVio.BusinessEntities.DocCategory> FindBy(NorlaVio.BusinessEntities.Constants.DocCategoryFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.DocCategoryFields sortField)
 		{
 			return NorlaVio.DataAccessLayer.DocCategorys.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Retrieves the records from the DocCategorys table that meet every condition given
+		/// </summary>
+		/// <param name="conditions">At least one condition; a field may appear more than once</param>
+		public static List<NorlaVio.BusinessEntities.DocCategory> FindBy(IList<DocCategoryCondition> conditions)
+		{
+            RequireConditions(conditions);
+            return KeepMatches(Select(conditions[0]), conditions);
+		}
+
+		/// <summary>
+		/// Retrieves the records from the DocCategorys table that meet every condition given, sorts by the sortField given
+		/// </summary>
+		/// <param name="conditions">At least one condition; a field may appear more than once</param>
+		/// <param name="sortField"></param>
+		public static List<NorlaVio.BusinessEntities.DocCategory> FindBy(IList<DocCategoryCondition> conditions, NorlaVio.BusinessEntities.Constants.DocCategoryFields sortField)
+		{
+            RequireConditions(conditions);
+            // Only the first read is sorted; the other conditions just filter it, so the order holds.
+            DocCategoryCondition first = conditions[0];
+            List<NorlaVio.BusinessEntities.DocCategory> records = first.OperatorType == null
+                ? NorlaVio.DataAccessLayer.DocCategorys.SelectBy(first.FieldName, first.Value, sortField)
+                : NorlaVio.DataAccessLayer.DocCategorys.SelectBy(first.FieldName, first.OperatorType, first.Value, sortField);
+            return KeepMatches(records, conditions);
 		}
 
 
@@ -121,5 +149,60 @@
             // Data-layer result returned as is.
             return NorlaVio.DataAccessLayer.DocCategorys.Delete(doccategory);
         }
+
+
+        private static void RequireConditions(IList<DocCategoryCondition> conditions)
+        {
+            if (conditions == null || conditions.Count == 0)
+            {
+                throw new ArgumentException("At least one condition is required; use Find() to read every record.", "conditions");
+            }
+        }
+
+        private static List<NorlaVio.BusinessEntities.DocCategory> Select(DocCategoryCondition condition)
+        {
+            return condition.OperatorType == null
+                ? NorlaVio.DataAccessLayer.DocCategorys.SelectBy(condition.FieldName, condition.Value)
+                : NorlaVio.DataAccessLayer.DocCategorys.SelectBy(condition.FieldName, condition.OperatorType, condition.Value);
+        }
+
+        private static List<NorlaVio.BusinessEntities.DocCategory> KeepMatches(List<NorlaVio.BusinessEntities.DocCategory> records, IList<DocCategoryCondition> conditions)
+        {
+            // records already meet conditions[0]; one read for each further condition, matched by ID.
+            for (int i = 1; i < conditions.Count && records.Count > 0; i++)
+            {
+                Dictionary<int, bool> matchingIds = new Dictionary<int, bool>();
+                foreach (NorlaVio.BusinessEntities.DocCategory match in Select(conditions[i]))
+                {
+                    matchingIds[match.ID] = true;
+                }
+                records = records.FindAll(delegate(NorlaVio.BusinessEntities.DocCategory record) { return matchingIds.ContainsKey(record.ID); });
+            }
+
+            return records;
+        }
+    }
+
+    /// <summary>
+    /// One condition of a DocCategorys search on several conditions
+    /// </summary>
+    public class DocCategoryCondition
+    {
+        public readonly NorlaVio.BusinessEntities.Constants.DocCategoryFields FieldName;
+        // Null means the same comparison as FindBy(fieldName, value).
+        public readonly string OperatorType;
+        public readonly object Value;
+
+        public DocCategoryCondition(NorlaVio.BusinessEntities.Constants.DocCategoryFields fieldName, object value)
+            : this(fieldName, null, value)
+        {
+        }
+
+        public DocCategoryCondition(NorlaVio.BusinessEntities.Constants.DocCategoryFields fieldName, string operatorType, object value)
+        {
+            FieldName = fieldName;
+            OperatorType = operatorType;
+            Value = value;
+        }
     }
 }
